An employee who manages their own department cannot be converted. Employee.ToDto converts the Department, which converts its Manager through Employee.ToDto again, and this never ends, so the process dies with a stack overflow. FromDto has the same problem with a looping DTO graph, and so do longer loops across several departments.

Both conversions should finish on such graphs. ToDto should return a loop-free result in which the repeated employee has all its fields except Department, which is null. FromDto should keep the loop, pointing back to the same Employee entity. Graphs without loops must convert exactly as now.

The problem is in how two pairs of static methods call each other. Employee.ToDto assigns employeeDto.Department from Department.ToDto(employeeEntity.Department), and Department.ToDto sets its DTO's Manager by calling Employee.ToDto on departmentEntity.Manager. The comment above the assignment already admits that an employee who manages their own department would keep the two methods calling each other. It leaves the caller with the rule that the graph must not loop.

That rule is a poor one, because the looping shape is ordinary data. A department's manager is an Employee, and managers normally belong to the department they manage. The failure is also the worst kind, since .NET does not let a program catch a stack overflow and the whole process ends. A caller cannot reasonably inspect every graph before each conversion.

Take an employee with DepartmentId "sales" whose Department has that same Employee object as its Manager. Under the present lines, ToDto creates a DTO, copies Id and DepartmentId, and calls Department.ToDto. That calls Employee.ToDto with the same object, which creates a second DTO and calls Department.ToDto again. No argument ever changes, so nothing ends the recursion, and the copies of LogOnUserId and PictureData that follow are never reached.

FromDto mirrors this. It lowercases DepartmentId, so "SALES" becomes "sales", and then calls Department.FromDto, which rebuilds the manager through Employee.FromDto. If the DTO's department points back to the same EmployeeDto, the recursion is endless in the same way. The comment there says outright that such a DTO graph would not terminate.

The conversion needs to know which employees it is already working on. The natural way is to pass a context argument down the calls, but the call back into Employee goes through Department, which passes only the manager. Threading a parameter through would mean changing Department's public conversions as well. I prefer to keep both signatures and hold the context in a ThreadStatic field. The calls are synchronous, so the current thread identifies the current conversion correctly.

One trail per direction is enough. An employee is on the trail only while its Department is being converted, because that is the only step I know to lead back here. It is taken off in a finally block, so an exception thrown by a nested conversion does not leave an entry behind. A leftover entry would be harmful, because a later conversion of that employee on the same thread would wrongly look like a loop.

For ToDto I have to decide what the repeated employee looks like. Returning the DTO already under construction would preserve the loop, but DTOs are probably serialized somewhere, and common serializers reject circular references by default. I therefore let the second visit create its own DTO, copy every other field, and set Department to null. DepartmentId is still copied, so a reader can tell which department the inner employee belongs to.

For FromDto the better answer is different. An entity copy with a null Department would be a second object with the same Id as the first, which is confusing in a domain model and risky if someone saves it. When the incoming DTO graph really loops, FromDto can return the entity it is already building for that DTO. The entity graph then has the same shape as the input.

That returned entity is only partly filled at that moment, since only Id and DepartmentId have been assigned when the department is converted. This is acceptable because Department.FromDto assigns the result to its Manager, and the outer FromDto finishes filling the same object before it returns. Whether Department.FromDto also reads other values from the manager still has to be checked, although it probably does not.

With the new lines, ToDto on the example returns an outer DTO with DepartmentId "sales" and a Department. That Department's Manager is a second DTO with DepartmentId "sales" and a null Department. For FromDto, a DTO with DepartmentId "SALES" whose Department.Manager is that same DTO gives an entity with DepartmentId "sales", and entity.Department.Manager is the entity itself.

Longer loops need no extra handling. Suppose employee A belongs to a department managed by B, and B belongs to another department managed by A. ToDto on A puts A on the trail, then B, and meets A a second time while both are still there, so that innermost A gets a null Department. B still has its full Department, because B is not repeated at the point where it is converted.

I compare by reference, using object.ReferenceEquals. Equality on Id would be tempting, but two unsaved employees could share an empty Id, and a false match would silently drop a department. A custom Equals on the base entity could cause the same kind of surprise. If a persistence layer supplies a separate proxy object for the manager, the loop still ends one round later, provided that each round returns the same proxy.

Only ancestors in the current chain count as repeats, and this protects existing callers. If one manager appears under several departments in a list, that employee has left the trail by the time the next item is converted, so it receives its full Department each time. A graph without loops never finds a match, so it converts to the same values as today. A null DTO never matches an entry either, so FromDto still returns null for it. The trail is only as long as the nesting depth, so a linear search is sufficient.

Tests should pin down the self-managed department in both directions, checking the null inner Department for ToDto and reference identity for FromDto. The two-department loop deserves a case as well, as does a list in which two employees share one department, to show that nothing is dropped between siblings. A conversion that throws inside the department step, followed by a successful one for the same employee on the same thread, would confirm the cleanup. The comments that warn about endless recursion also have to change, because they would no longer be true.

@@ -6,6 +6,9 @@
  * way: DepartmentId is lowercased when read from a DTO, and RelatedEntityFqdn has its dots turned
  * into underscores on entry and goes through StringFunctions.ToEntityFqdn on exit. The entity's
  * DepartmentAddr is exchanged with the DTO's DepartmentAbbr.
+ * A department's manager is a full Employee, so employees and departments may refer to each other
+ * in a loop. ToDto leaves out the Department of an employee that is repeated in such a loop, and
+ * FromDto reuses the entity it is already building.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,17 @@
         private string outOfOffice;
         private bool isNNP;
         private bool enabledNotification;
+        /// <summary>
+        /// Employees whose Department is being converted by ToDto on the current thread. It is kept
+        /// per thread because Department.ToDto calls back into ToDto without passing any context.
+        /// </summary>
+        [ThreadStatic]
+        private static ConversionTrail<Employee, Employees.Dtos.EmployeeDto> toDtoTrail;
+        /// <summary>
+        /// The same for FromDto, where each DTO is kept with the entity being built from it.
+        /// </summary>
+        [ThreadStatic]
+        private static ConversionTrail<Employees.Dtos.EmployeeDto, Employee> fromDtoTrail;
 
         public virtual Department Department
         {
@@ -493,7 +507,9 @@
         /// <summary>
         /// A null entity returns null. Otherwise every field goes into a new DTO, and nested
         /// objects go through their own types' ToDto. Those methods return null for null, so no
-        /// guards are needed here.
+        /// guards are needed here. When the same employee comes up again below its own Department,
+        /// the inner DTO has every field except Department, which is null, so the result does not
+        /// loop.
         /// </summary>
         public static Employees.Dtos.EmployeeDto ToDto(Employee employeeEntity)
         {
@@ -507,9 +523,9 @@
                 employeeDto.Id = employeeEntity.Id;
                 employeeDto.DepartmentId = employeeEntity.DepartmentId;
                 // Department.ToDto converts that department's Manager by calling Employee.ToDto
-                // again. An employee who manages their own department would keep the two methods
-                // calling each other, so the graph must not loop.
-                employeeDto.Department = Department.ToDto(employeeEntity.Department);
+                // again, so an employee who manages their own department comes back to this line.
+                // The helper ends the recursion there.
+                ConvertDepartmentToDto(employeeEntity, employeeDto);
                 employeeDto.LogOnUserId = employeeEntity.LogOnUserId;
                 employeeDto.PictureData = employeeEntity.PictureData;
                 employeeDto.LogOnUserId = employeeEntity.LogOnUserId;
@@ -562,12 +578,14 @@
         /// <summary>
         /// A null DTO returns null. Otherwise fields are copied one to one into a new entity,
         /// except three: DepartmentId is lowercased, RelatedEntityFqdn gets the dot-to-underscore
-        /// form, and DepartmentAbbr is renamed to DepartmentAddr.
+        /// form, and DepartmentAbbr is renamed to DepartmentAddr. When the same DTO comes up again
+        /// below its own Department, the entity already being built for it is returned, so a loop
+        /// in the DTOs becomes the same loop in the entities.
         /// </summary>
         public static Employee FromDto(Employees.Dtos.EmployeeDto employeeDto)
         {
-            Employee employeeEntity = null;
-            if (employeeDto != null)
+            Employee employeeEntity = fromDtoTrail?.Find(employeeDto);
+            if (employeeEntity == null && employeeDto != null)
             {
                 employeeEntity = new Employee();
                 employeeEntity.Id = employeeDto.Id;
@@ -577,8 +595,9 @@
                 employeeEntity.DepartmentId = employeeDto.DepartmentId?.ToLowerInvariant() ?? employeeDto.DepartmentId;
                 // The nested department is converted separately from DepartmentId above, and its
                 // Id is lowercased too. Its Manager is rebuilt through Employee.FromDto, which
-                // calls Department.FromDto again, so a DTO graph that loops would not terminate.
-                employeeEntity.Department = Department.FromDto(employeeDto.Department);
+                // may be given this same DTO again. It then gets back employeeEntity itself, whose
+                // remaining fields are filled in below.
+                ConvertDepartmentFromDto(employeeDto, employeeEntity);
                 employeeEntity.LogOnUserId = employeeDto.LogOnUserId;
                 employeeEntity.PictureData = employeeDto.PictureData;
                 employeeEntity.LogOnUserId = employeeDto.LogOnUserId;
@@ -646,6 +665,92 @@
             }
             return employeeEntityList;
         }
+
+        /// <summary>
+        /// Sets the DTO's Department from the entity's. If this employee's Department is already
+        /// being converted further up the call chain, the DTO gets a null Department instead;
+        /// its DepartmentId still names the department.
+        /// </summary>
+        private static void ConvertDepartmentToDto(Employee employeeEntity, Employees.Dtos.EmployeeDto employeeDto)
+        {
+            if (toDtoTrail == null)
+            {
+                toDtoTrail = new ConversionTrail<Employee, Employees.Dtos.EmployeeDto>();
+            }
+            if (toDtoTrail.Find(employeeEntity) != null)
+            {
+                employeeDto.Department = null;
+                return;
+            }
+            toDtoTrail.Enter(employeeEntity, employeeDto);
+            try
+            {
+                employeeDto.Department = Department.ToDto(employeeEntity.Department);
+            }
+            finally
+            {
+                toDtoTrail.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Sets the entity's Department from the DTO's. While that runs, FromDto can find the
+        /// entity by its DTO, so a repeated DTO never reaches this method.
+        /// </summary>
+        private static void ConvertDepartmentFromDto(Employees.Dtos.EmployeeDto employeeDto, Employee employeeEntity)
+        {
+            if (fromDtoTrail == null)
+            {
+                fromDtoTrail = new ConversionTrail<Employees.Dtos.EmployeeDto, Employee>();
+            }
+            fromDtoTrail.Enter(employeeDto, employeeEntity);
+            try
+            {
+                employeeEntity.Department = Department.FromDto(employeeDto.Department);
+            }
+            finally
+            {
+                fromDtoTrail.Leave();
+            }
+        }
+
+        /// <summary>
+        /// The chain of objects being converted, outermost first, each with the object being built
+        /// from it. Only the current chain is kept, so an object shared by siblings is not taken
+        /// for a loop.
+        /// </summary>
+        private sealed class ConversionTrail<TSource, TResult>
+            where TSource : class
+            where TResult : class
+        {
+            private readonly List<KeyValuePair<TSource, TResult>> steps = new List<KeyValuePair<TSource, TResult>>();
+
+            /// <summary>
+            /// Compares by reference, so distinct objects with equal ids are never mixed up.
+            /// Returns null when the source is not in the chain.
+            /// </summary>
+            public TResult Find(TSource source)
+            {
+                foreach (KeyValuePair<TSource, TResult> step in this.steps)
+                {
+                    if (object.ReferenceEquals(step.Key, source))
+                    {
+                        return step.Value;
+                    }
+                }
+                return null;
+            }
+
+            public void Enter(TSource source, TResult result)
+            {
+                this.steps.Add(new KeyValuePair<TSource, TResult>(source, result));
+            }
+
+            public void Leave()
+            {
+                this.steps.RemoveAt(this.steps.Count - 1);
+            }
+        }
         #endregion
     }
 }
